When a player gains two levels in quick succession, both level-up effects play on the same meter at once. The icon gets a second spin on top of the first, the earlier effect snaps the icon straight while the later one is still turning it, and two bursts pile up in one spot. Overlapping level-ups on one meter should look like a single celebration: one steady spin, then one burst when the last spin ends. Every level must still be applied at its usual moment. An overtaken level-up shows no burst and finishes once its level is applied. Level-ups that don't overlap, or run on different meters, should look as they do now.

The level-up sequence is written as if it were alone on its meter. It pauses for a second, finds the child named VIPIcon, adds a Rotation to it, waits another second, updates the player level, destroys that Rotation, sets the icon's local rotation back to identity, loads the burst and removes it two seconds later. Everything it knows sits in local variables of one coroutine, so a second run on the same meter has no way to learn about the first.

The cause is therefore missing shared state rather than a wrong delay. The icon belongs to the meter, but each run treats it as its own. AddComponent is called unconditionally, so two runs give the icon two Rotation components, each with rotationSpeedY at 1800. Rotation probably turns its object a little every frame, in which case the two add up to about double speed. When the first run finishes its spin it resets the icon, although the other component is still there to keep turning it.

Take level 5 starting at 0 s and level 6 starting at 0.5 s on one meter, ignoring load time. Today the first Rotation arrives at 1.0 s and the second at 1.5 s. At 2.0 s level 5 is applied, one Rotation goes and the icon snaps to identity in the middle of the second spin. The first burst stays until 4.0 s, while the second appears at 2.5 s on the same local position and stays until 4.5 s. For a second and a half there are two bursts on top of each other.

With the new behaviour the same input gives one Rotation from 1.0 s to 2.5 s. Level 5 is applied at 2.0 s and level 6 at 2.5 s, the same moments as before. The icon is straightened once, at 2.5 s, and one burst shows from then until 4.5 s. The player sees a slightly longer spin and a clean finish, which is what two quick levels should feel like.

The rule I settle on is that the newest run on a meter owns the ending. Each run takes a number from a small state object kept per meter when it starts. Any run may start the spin if none is going, but after its level update a run compares its number with the newest one. If it has been overtaken it stops there and leaves the icon turning for the run that overtook it.

The obvious alternative is a queue, where the second level-up waits for the first to finish completely. I reject it for two reasons. It would postpone the second UpdatePlayerLevel call by up to about four seconds, so the displayed level would lag behind the real one. It is also fragile: if the first coroutine is stopped or throws, nothing releases the meter, and every later level-up waits forever. With ownership passing to the newest run, no run ever waits for another.

Another option is to fold the second level into the run already in progress and apply only the higher one. That would skip the call for level 5 altogether. I don't know that UpdatePlayerLevel is harmless to skip, since other things probably react to it, so every run keeps making its own call. Because each run reaches that point two seconds after its own start, the calls also stay in the order in which the level-ups began.

The state is keyed by the meter's GameObject. The level meter and the VIP meter both go through this coroutine, and as far as I know the effects manager starts each of them with a level and a meter. A level-up on one must not silence a level-up on the other, and separate keys make sure of that. The generic collections namespace is already imported, so a Dictionary needs nothing new at the top.

The spin needs care around its end. The owning run destroys the Rotation and clears the shared reference in the same step. Unity removes the component only at the end of the frame, so clearing the reference matters: a run that begins spinning in that same frame sees no spin in progress and adds a fresh Rotation, instead of relying on one that is about to vanish.

Bursts can still meet in one narrow case. If loading the first burst is slow, a level-up that starts after the first spin has ended may reach its own burst while the earlier one is still up. The state therefore remembers the last burst, and showing a new one destroys it first. The earlier run will later call Destroy on an object that is already gone, which Unity accepts quietly, just as it accepts the null passed today when there is no VIPIcon.

An overtaken run now ends right after its level update instead of loading a burst and waiting two more seconds. Anyone who yields on that coroutine would notice it finishing earlier. The effects manager starts these coroutines and doesn't use the result, so I expect no one to depend on it, but it is a real difference and belongs in the description of the work. A run that is never overtaken keeps its full length of about four seconds plus load time.

The entry for a meter is dropped when its newest run ends, so the dictionary holds only meters with something in progress. If a meter is destroyed halfway and the coroutine dies with it, its entry stays behind. That is one small object, and I accept it. If only the coroutine is stopped and the meter lives on, the leftover state even helps: the next level-up picks up the abandoned Rotation, and its ending stops the spin.

A meter without a VIPIcon child still gets its level update and no visuals. The ownership check comes before the icon is straightened, so such a meter follows the same path, and an overtaken run there simply has nothing to leave behind. The public methods keep their signatures, and the pause, the spin speed and the burst's placement next to the icon don't change.

A test should drive the clock and start levels 5 and 6 half a second apart on one meter. It should check that the icon never carries more than one Rotation, that the two level calls come in order at 2.0 s and 2.5 s, and that only one burst is ever created. Two more cases are worth having: a second level-up at 3.0 s, which should spin from 4.0 s to 5.0 s and show its own burst as today, and simultaneous level-ups on two different meters, which should each get a spin and a burst.

@@ -3,7 +3,8 @@
  * TimeManager real time. These include flying loyalty-chip and XP icons with a completion
  * callback, a meter level-up spin and burst, tap sparkles, attached child effects, and a bounce on
  * a target. The loading coroutines yield on AssetBundleManager.GetAssetFromBundle, whose callback
- * builds the object, and then wait fixed delays.
+ * builds the object, and then wait fixed delays. Level-ups that overlap on one meter share one spin
+ * and one burst, and the newest of them decides when the spin stops.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,26 @@
 
 public class SmallEffectsController : EffectsControllerBase
 {
+	/// <summary>
+	/// What the level-ups running on one meter share. The newest run owns the meter: a run that is
+	/// overtaken before its spin ends leaves stopping the spin and showing the burst to the newer one.
+	/// </summary>
+	private class MeterLevelUpState
+	{
+		// Number of the newest run on this meter; a run holding a smaller number was overtaken.
+		public int latestRun = 0;
+
+		// The one Rotation that turns the icon, or null while the icon is at rest.
+		public Rotation spin = null;
+
+		// The burst shown last, which may already be destroyed.
+		public GameObject burst = null;
+	}
+
+	// Meters with a level-up under way. An entry goes when the newest run on its meter ends.
+	private readonly Dictionary<GameObject, MeterLevelUpState> meterLevelUps =
+		new Dictionary<GameObject, MeterLevelUpState>();
+
 	/// <summary>
 	/// The clock starts before the bundle load, so the 3.25 s wait includes load time, and the
 	/// callback fires when that wait ends. claimId defaults to long.MinValue and is passed to the
@@ -87,9 +108,15 @@
 	/// Sequence from its start: 1 s pause, then 1 s spin (rotationSpeedY 1800) if the meter has a
 	/// child named VIPIcon. After that come the level update, rotation reset and burst load, then 2
 	/// s before the burst is destroyed, about 4 s plus load time in all.
+	/// If another level-up starts on the same meter before the spin ends, this one stops after its
+	/// level update, about 2 s in. The icon then keeps spinning until the newest level-up is done
+	/// with it, and only that one shows a burst.
 	/// </summary>
 	private IEnumerator coCreateMeterLevelUpEffect(int level, GameObject levelMeter)
 	{
+		MeterLevelUpState state = ClaimMeter(levelMeter);
+		int run = state.latestRun;
+
 		float startTime = TimeManager.GetInstance().RealTime;
 
 		//wait up to One second 
@@ -99,12 +126,9 @@
 		}
 
 		GameObject vipIcon = GameObjectUtils.GetChildGameObjectByName(levelMeter, "VIPIcon");
-		Rotation rotateComponent = null;
 		if (vipIcon != null)
 		{
-			rotateComponent = vipIcon.gameObject.AddComponent<Rotation>();
-			rotateComponent.rotationSpeedX = 0.0f;
-			rotateComponent.rotationSpeedY = 1800.0f;
+			StartMeterSpin(state, vipIcon);
 		}
 
 		GameObject levelUpEffect = null;
@@ -116,14 +140,19 @@
 			yield return null;
 		}
 
-		// The level changes while the icon is still spinning, just before the spin stops and the
-		// burst appears.
+		// The level changes while the icon is still spinning. Overtaken runs do this too, so that
+		// every level is applied, in order and on time.
 		PlayerProgressManager.GetInstance().UpdatePlayerLevel(level);
 
+		// A newer level-up on this meter still needs the spin and brings the burst.
+		if (state.latestRun != run)
+		{
+			yield break;
+		}
+
 		if (vipIcon != null)
 		{
-			GameObject.Destroy(rotateComponent);
-			vipIcon.gameObject.transform.localRotation = Quaternion.identity;
+			StopMeterSpin(state, vipIcon);
 		}
 
 		// Without a VIPIcon child no burst is created, and levelUpEffect is still null when
@@ -132,9 +161,7 @@
 		{
 			if (vipIcon != null)
 			{
-				levelUpEffect = GameObject.Instantiate(go);
-				levelUpEffect.transform.parent = vipIcon.transform.parent;
-				levelUpEffect.transform.localPosition = vipIcon.transform.localPosition;
+				levelUpEffect = ShowMeterBurst(state, go, vipIcon);
 			}
 		});
 
@@ -147,6 +174,77 @@
 		}
 
 		GameObject.Destroy(levelUpEffect);
+		ReleaseMeter(levelMeter, state, run);
+	}
+
+	/// <summary>
+	/// Makes the calling run the newest one on the meter. Its number is latestRun on return.
+	/// </summary>
+	private MeterLevelUpState ClaimMeter(GameObject levelMeter)
+	{
+		MeterLevelUpState state;
+		if (!meterLevelUps.TryGetValue(levelMeter, out state))
+		{
+			state = new MeterLevelUpState();
+			meterLevelUps.Add(levelMeter, state);
+		}
+
+		state.latestRun++;
+		return state;
+	}
+
+	/// <summary>
+	/// Forgets the meter, unless a newer run is still using its state.
+	/// </summary>
+	private void ReleaseMeter(GameObject levelMeter, MeterLevelUpState state, int run)
+	{
+		if (state.latestRun == run)
+		{
+			meterLevelUps.Remove(levelMeter);
+		}
+	}
+
+	/// <summary>
+	/// Starts turning the icon; a spin that is already going is kept as it is.
+	/// </summary>
+	private void StartMeterSpin(MeterLevelUpState state, GameObject vipIcon)
+	{
+		if (state.spin != null)
+		{
+			return;
+		}
+
+		state.spin = vipIcon.AddComponent<Rotation>();
+		state.spin.rotationSpeedX = 0.0f;
+		state.spin.rotationSpeedY = 1800.0f;
+	}
+
+	/// <summary>
+	/// Stops the spin and sets the icon straight.
+	/// </summary>
+	private void StopMeterSpin(MeterLevelUpState state, GameObject vipIcon)
+	{
+		GameObject.Destroy(state.spin);
+		// Destroy only takes effect at the end of the frame, so a spin starting before then must
+		// not find the old component here.
+		state.spin = null;
+		vipIcon.transform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Puts a burst where the icon is, in place of an earlier one that is still showing.
+	/// </summary>
+	private GameObject ShowMeterBurst(MeterLevelUpState state, GameObject prefab, GameObject vipIcon)
+	{
+		if (state.burst != null)
+		{
+			GameObject.Destroy(state.burst);
+		}
+
+		state.burst = GameObject.Instantiate(prefab);
+		state.burst.transform.parent = vipIcon.transform.parent;
+		state.burst.transform.localPosition = vipIcon.transform.localPosition;
+		return state.burst;
 	}
 
 	public void CreateTapEffects()
